An entity only acts on the tile it faces when its rotation is exactly 0, 90, 180 or 270. A rotation of 360 or -90 points the same way, but using nothing then silently does nothing. Putting down a held object fails and the object stays in the inventory. Moving never turns an entity either, so something that walks left keeps facing its old side. Facing should be read the same way for every whole-turn rotation. Moving should be able to turn the entity toward the step it takes, as an opt-in option.

Today `Use` works out the tile in front of the entity twice, once for the empty-hand case and once for a `HeldObject`. Each copy is the same four-branch chain that compares `rotation` with the exact values 0, 90, 180 and 270. In the empty-hand case, no match means no call to `UseNothing`, and the method still returns true. In the held-object case, no match means it returns false, and the comment there says the object stays held.

The exact comparison is the weak point. Nothing in `Use` normalises `rotation`. If anything turns an entity by adding or subtracting 90 from its current rotation, the value drifts to 360, 450 or -90. From then on the entity can no longer use its empty hand or put down what it carries, even though it clearly faces one of the four sides. Only a rotation that is not a right angle, such as 45, should count as facing no side.

The second gap is in `Move`. It only shifts `x` and `y`. Since `Use` depends entirely on `rotation`, an entity that walks somewhere and then acts does so toward whatever side it faced before. `Enemy` moves one path step at a time through `Move`, and the player steps through it as well. Whatever turns them happens elsewhere or not at all, and `Entity` offers no shared way to say "face the way you just stepped".

I want one place that answers "which tile do I face". I'll add a public `GetFacingTile(out int tileX, out int tileY)` that returns whether the entity faces one of the four sides. It first reduces the rotation to a whole turn with `((rotation % 360) + 360) % 360`. The extra `+ 360` matters because `%` keeps the sign of the left operand, so -90 % 360 is -90, not 270. I hold the result in `var` so the expression keeps whatever numeric type `rotation` has. It is probably an int, but a float would work the same way: 450.5 would reduce to 90.5, miss every branch, and still count as facing nothing. That matches the current rule for odd angles.

The helper starts from `x` and `y` and nudges one coordinate by one, using the mapping the old comment describes: 0 is up (y - 1), 90 is left (x - 1), 180 is down (y + 1) and 270 is right (x + 1). Any other value returns false. `x` and `y` are already passed to `UseNothing`'s int parameters, so assigning them to int outs is safe.

With the helper in place, both halves of `Use` get shorter. The empty-hand branch calls `UseNothing` only when the helper reports a side, then returns true as before. The held-object branch returns false when the helper reports no side, keeping the existing comment that the object stays held. Otherwise it calls `Recreate` with the facing coordinates. The int outs convert implicitly to the `int?` parameters `Recreate` takes. The inventory slot clearing and the player sprite reset that follow stay exactly as they are. The comment above the branch says any value other than the four acts on no tile, which is no longer true for 360 or -90, so I rewrite it to say whole turns are ignored and only non-right angles act on nothing.

Here is one example. Say rotation is 360 and the entity uses an empty hand. Now no branch matches, `UseNothing` is never called, and the method returns true. Afterwards 360 reduces to 0, so `UseNothing(x, y - 1)` is called and it still returns true. A second example: rotation is -90 and the tool is a `HeldObject`. Now `Use` returns false and the object stays in the inventory. Afterwards (-90 + 360) % 360 is 270, so the object is recreated at (x + 1, y), its slot is cleared, and `Use` returns true.

For the movement side, I add a public `Face(int x, int y)` that turns the entity toward an offset and returns whether it turned. A zero offset returns false and leaves `rotation` alone. Otherwise the longer axis wins: a horizontal offset gives 90 for negative x and 270 for positive x, and a vertical one gives 0 for negative y and 180 for positive y. When both axes are equal in size, vertical wins, so (1, -1) faces up. I could have split diagonals some other way, but a diagonal has no exact side, and a fixed, documented tie rule is better than an arbitrary one. The values it writes are exactly the ones `GetFacingTile` reads back, so the two methods stay consistent by construction.

`Move` gets a third parameter, `bool face = false`. When it is set, `Move` calls `Face` with the same offset before shifting the position. The order does not matter because `Face` only looks at the offset, not at `x` or `y`. Making it an option instead of always turning is deliberate. `Player` moves with `Move( 0, -1)` and similar calls, and `Enemy` with `Move(path[0].x - x, path[0].y - y)`. Both probably decide their rotation on their own terms, and changing it for them silently would alter how they act. With the default left false, every existing call compiles and behaves exactly as today. Callers that want walking to turn them can pass true.

I also considered storing a normalised rotation whenever it is set. That would have to happen in the base class that owns `rotation`, not here. It would also change what other code reads back from that field. Normalising only where `Entity` interprets the rotation keeps the change local and leaves the stored value untouched. I also thought about an enum for the four sides, but every caller already speaks in degrees. A second vocabulary would just need converting back and forth.

Some edge cases. A rotation of 0 still reduces to 0 and faces up. Rotations that are already 90, 180 or 270 reduce to themselves, so any entity that works today behaves identically. 720 and -360 both face up. 45 and -45 reduce to 45 and 315 and face nothing, so the empty hand still returns true and a held object still returns false. `Face(0, 0)` does nothing, so `Move(0, 0, true)` keeps the current facing instead of snapping to a default. The item branch of `Use` never looked at rotation and is unaffected, and so are `Attack`, `GetAttackPower` and the `Speed` accessor.

A test should pin down the normalisation and the tie rule. `GetFacingTile` at rotation 360 should give (x, y - 1) and true. At -90 it should give (x + 1, y) and true. At 45 it should return false and leave the outs at the entity's own position. `Use(null)` at -90 should reach `UseNothing` with the right-hand tile, which a small subclass overriding `UseNothing` can record. A `HeldObject` used at 450 should end up recreated at (x - 1, y) with its inventory slot nulled.

For movement, `Move(-1, 0, true)` should leave rotation at 90 and x one lower. `Move(0, 1, true)` should give 180. `Move(1, -1, true)` should give 0 through the vertical tie rule. A plain `Move(1, 0)` should leave rotation exactly as it was.

@@ -76,10 +76,42 @@
 			Start();
 		}
 
-		public void Move(int x, int y)
-		{
+		/// <param name="face">
+		/// Whether the entity also turns toward the side it moves to, as <see cref="Face"/> does.
+		/// </param>
+		public void Move(int x, int y, bool face = false)
+		{
+			if (face)
+			{
+				Face(x, y);
+			}
+
 			this.x += x;
 			this.y += y;
+		}
+
+		/// <summary>
+		/// Turns the entity toward the side that the offset points to. The longer axis wins, and
+		/// when both are equally long the vertical side is used.
+		/// </summary>
+		/// <returns>Whether the entity turned, which is not the case for a zero offset.</returns>
+		public bool Face(int x, int y)
+		{
+			if (x == 0 && y == 0)
+			{
+				return false;
+			}
+
+			if (Math.Abs(x) > Math.Abs(y))
+			{
+				rotation = x < 0 ? 90 : 270;
+			}
+			else
+			{
+				rotation = y < 0 ? 0 : 180;
+			}
+
+			return true;
 		}
 
 		/// <returns>
@@ -90,25 +122,13 @@
 		/// </returns>
 		public bool Use(Holdable tool)
 		{
-			// Rotation 0, 90, 180 and 270 mean facing up, left, down and right. Any other value
-			// acts on no tile and still returns true.
+			// The facing tile comes from GetFacingTile: whole turns are ignored, and a rotation
+			// that is not a right angle acts on no tile and still returns true.
 			if (tool == null)
 			{
-				if (rotation == 0)
-				{
-					UseNothing(x, y - 1);
-				}
-				else if (rotation == 90)
-				{
-					UseNothing(x - 1, y);
-				}
-				else if (rotation == 180)
-				{
-					UseNothing(x, y + 1);
-				}
-				else if (rotation == 270)
-				{
-					UseNothing(x + 1, y);
+				if (GetFacingTile(out int targetX, out int targetY))
+				{
+					UseNothing(targetX, targetY);
 				}
 
 				return true;
@@ -133,27 +153,13 @@
 
 			if (tool is HeldObject)
 			{
-				if (rotation == 0)
-				{
-					((HeldObject)tool).obj.Recreate(x, y - 1);
-				}
-				else if (rotation == 90)
-				{
-					((HeldObject)tool).obj.Recreate(x - 1, y);
-				}
-				else if (rotation == 180)
-				{
-					((HeldObject)tool).obj.Recreate(x, y + 1);
-				}
-				else if (rotation == 270)
-				{
-					((HeldObject)tool).obj.Recreate(x + 1, y);
-				}
-				else
+				if (!GetFacingTile(out int placeX, out int placeY))
 				{
 					// Facing no side, nothing is put down and the object stays held.
 					return false;
 				}
+
+				((HeldObject)tool).obj.Recreate(placeX, placeY);
 
 				// The slot that held the object is cleared.
 				Holdable[] inventory = GetTagValue<Holdable[]>(Tags.Inventory);
@@ -175,6 +181,45 @@
 			return;
 		}
 
+		/// <summary>
+		/// Gets the tile next to the entity on the side it faces. Rotation 0, 90, 180 and 270 mean
+		/// facing up, left, down and right, and whole turns are ignored, so 360 faces up and -90
+		/// faces right.
+		/// </summary>
+		/// <returns>
+		/// Whether the entity faces one of the four sides. If not, the tile is the entity's own.
+		/// </returns>
+		public bool GetFacingTile(out int tileX, out int tileY)
+		{
+			var facing = ((rotation % 360) + 360) % 360;
+
+			tileX = x;
+			tileY = y;
+
+			if (facing == 0)
+			{
+				tileY -= 1;
+			}
+			else if (facing == 90)
+			{
+				tileX -= 1;
+			}
+			else if (facing == 180)
+			{
+				tileY += 1;
+			}
+			else if (facing == 270)
+			{
+				tileX += 1;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Attack(Entity target, Holdable tool = null)
 		{
 			// With no tool the attacker hits with its BaseDamage, as with an item without damage.
